The HUD data view settings accept any whole number for the two minimum-opportunities counts used by auto vs hero. A negative count means nothing, yet typing -5 is taken without complaint and goes into the configuration on save.

The editor should tell the user which of the two counts is negative while it is being edited, and expose whether anything is wrong so a view can react. The typed value should stay in the field for correction. On save a negative count must not be written: the configuration keeps the count it had. Zero and above behave as today.

The two opportunity counts, MinOppsToShowAutoVsHero and MinOppsToSubstituteByAutoVsHero, are plain integers with plain setters. Each setter stores what it is given and then announces the change by name. Nothing looks at the number itself, so the view model is as happy with -5 as with 5, and a view bound to it has no way of learning that the first is nonsense.

GetModel then finishes the job. It assigns both counts to the supplied model unconditionally, alongside ShowAutoVsHero, AddLeadingZeroToSingleDigitStats and ShowOpportunities. A slip of the keyboard therefore travels from text box to configuration with no point at which anyone is told. The effect is probably mild where the count is compared with a real number of opportunities, since any number passes a negative minimum, but that makes the slip harder to notice rather than harmless.

Take a model whose MinOppsToShowAutoVsHero is 10. The user types -5, the setter stores -5 and raises its notification, and GetModel on that model overwrites 10 with -5. What I want instead is that the property still reads -5, so the user sees what was typed, that an error is attached to that one property, and that GetModel leaves the 10 alone.

The first choice is how to report the problem. Clamping to zero in the setter would be shortest, but it silently turns a typing mistake into a different setting, and the user who meant 5 gets 0. Throwing from the setter is worse: loading goes through the same setters, as the comment at the top says, so a configuration that already holds a negative count could no longer be opened in the editor.

An error interface fits better, because the value is kept and the complaint sits beside it. Between the two standard ones I prefer INotifyDataErrorInfo over IDataErrorInfo. WPF bindings listen to the former by default, whereas the latter needs ValidatesOnDataErrors on each binding, which would drag the views into this work. The price is .NET 4.5 or later; the project probably targets that already, given the nameof syntax, but it is worth confirming before merging.

For state I keep a small dictionary from property name to message, holding entries only for counts that are currently negative. HasErrors is then just whether the dictionary is non-empty, GetErrors is a lookup, and GetModel can ask the same dictionary whether a count may be written. One source of truth means the marker on the field and the decision on save cannot disagree.

The dictionary has to exist early. The base class constructor probably loads the model itself, which runs these setters before the body of the derived constructor is reached. C# runs instance field initializers before the base constructor, so creating the dictionary in its declaration is safe, while creating it in the constructor body would risk a null reference during loading. I leave a comment there, because moving that line looks harmless and is not.

Order inside the setters matters too. I store the value, refresh the error state, and only then raise the notification for the count. If the check came last, a listener that responds to the change by calling GetModel would see the old, clean error state and write the negative number after all. The cost is that error notifications arrive just before the property's own notification, which I find acceptable since the new value is already stored by then.

The refresh does nothing when validity has not changed. Going from -5 to -7 leaves the same message in place, and going from 5 to 12 leaves none, so neither raises ErrorsChanged. The count's own notification still goes out every time, exactly as now. HasErrors gets a PropertyChanged only when the overall answer flips, so with both counts negative, fixing the first clears its own error but does not announce HasErrors; fixing the second does.

GetErrors needs care with its argument. The interface allows null or an empty string to ask for errors about the object as a whole. There are none here, since both rules concern a single property, so those calls return an empty array. Returning everything instead could make WPF mark a container bound to the view model as well as the offending field. A null must also not reach the dictionary lookup, which would throw on it.

Zero stays valid. The check is strictly less than zero, and a minimum of zero opportunities reads naturally as no minimum. I do not add a rule relating the two counts to each other, such as substitution needing at least as many opportunities as showing. That may be sensible, but nothing in this code establishes it, and flagging configurations that work today on a guess would be wrong. The spacing offsets stay unchecked too, since a negative offset can be a deliberate overlap.

A configuration that already contains a negative count deserves a thought. On loading, the field shows it and is marked at once. Saving back onto the same model without correcting it leaves the stored number as it was. Saving onto a different instance leaves that instance's own count, which is a visible difference from today's plain copy, but it follows from the rule that a negative count is never written by this class. The other three values are still written regardless of errors.

Compatibility is otherwise simple. ConfigHudDataView names this class in its ViewModel attribute, so the class keeps its name and its base, and only gains an interface. If a base class already offers members called HasErrors or ErrorsChanged the new ones would hide them with a warning, which I think unlikely but a build will settle. Two comments also need to follow: the one promising that GetModel writes all five fields, and the one saying later properties repeat the simple setter pattern.

Tests should pin the example above: with a model at 10, setting -5 makes HasErrors true, yields one message from GetErrors for that property and none for the other, and GetModel keeps 10 while still copying ShowOpportunities. Setting 12 afterwards clears the error, and GetModel writes 12. Zero must be written without an error. One more should construct the view model over a model that already has a negative count, which covers the initialization order, and one should call GetModel from a PropertyChanged handler, which covers the order inside the setter.

@@ -2,13 +2,18 @@
  * Provides a bindable editing layer over ConfigHudDataView. SetModel pushes model fields into
  * properties whose setters raise change notifications, and GetModel copies the same fields back
  * into a supplied model and returns it. Each property stores its value in a private field before
- * announcing the change by name.
+ * announcing the change by name. The two opportunity counts are also checked: a negative count
+ * is reported through INotifyDataErrorInfo and is not copied back by GetModel.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace ZenreVex.Config
 {
-	public class ConfigHudDataViewViewModel : ConfigViewModelBase<ConfigHudDataView>
+	public class ConfigHudDataViewViewModel : ConfigViewModelBase<ConfigHudDataView>, INotifyDataErrorInfo
 	{
 		private bool _showOpportunities;
 		private int _verticalOffsetBetweenStats;
@@ -19,6 +24,12 @@
 		/// </summary>
 		private int _minOppsToShowAutoVsHero;
 		private int _minOppsToSubstituteByAutoVsHero;
+		/// <summary>
+		/// Messages for the opportunity counts that are negative right now, keyed by property name.
+		/// Created here and not in the constructor body, because the setters may already run while
+		/// the base constructor executes.
+		/// </summary>
+		private readonly Dictionary<string, string> _opportunityCountErrors = new Dictionary<string, string>();
 		private bool showAutoVsHero;
         /// <summary>
         /// With no access modifier this field is private by default, like the fields around it.
@@ -51,13 +62,22 @@
 
 		/// <summary>
 		/// Writes the same five fields back onto the given instance and returns it, so the argument
-		/// itself is changed.
+		/// itself is changed. An opportunity count that is negative is skipped, and the instance
+		/// keeps the count it came with.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override ConfigHudDataView GetModel(ConfigHudDataView model)
 		{
-			model.MinOppsToShowAutoVsHero = MinOppsToShowAutoVsHero;
-			model.MinOppsToSubstituteByAutoVsHero = MinOppsToSubstituteByAutoVsHero;
+			if (!_opportunityCountErrors.ContainsKey(nameof(MinOppsToShowAutoVsHero)))
+			{
+				model.MinOppsToShowAutoVsHero = MinOppsToShowAutoVsHero;
+			}
+
+			if (!_opportunityCountErrors.ContainsKey(nameof(MinOppsToSubstituteByAutoVsHero)))
+			{
+				model.MinOppsToSubstituteByAutoVsHero = MinOppsToSubstituteByAutoVsHero;
+			}
+
 			model.ShowAutoVsHero = ShowAutoVsHero;
 			model.AddLeadingZeroToSingleDigitStats = AddLeadingZeroToSingleDigitStats;
 			model.ShowOpportunities = ShowOpportunities;
@@ -70,7 +90,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _showOpportunities; }
 			// Stores first, then notifies, with no check for an unchanged value; the properties
-			// below repeat this pattern.
+			// below repeat this pattern, and the two opportunity counts check their range in between.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
@@ -111,6 +131,7 @@
 			set
 			{
 				_minOppsToShowAutoVsHero = value;
+				UpdateOpportunityCountError(nameof(MinOppsToShowAutoVsHero), value);
 				RaisePropertyChanged(nameof(MinOppsToShowAutoVsHero));
 			}
 		}
@@ -123,7 +144,73 @@
 			set
 			{
 				_minOppsToSubstituteByAutoVsHero = value;
+				UpdateOpportunityCountError(nameof(MinOppsToSubstituteByAutoVsHero), value);
 				RaisePropertyChanged(nameof(MinOppsToSubstituteByAutoVsHero));
+			}
+		}
+
+		/// <summary>
+		/// Raised with the property name when an opportunity count becomes negative or valid again.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while at least one of the two opportunity counts is negative.
+		/// </summary>
+		public bool HasErrors
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _opportunityCountErrors.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the message for the named property, or an empty sequence if it has none. A null or
+		/// empty name asks about the object as a whole, for which there are no rules.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string error;
+			if (propertyName != null && _opportunityCountErrors.TryGetValue(propertyName, out error))
+			{
+				return new[] { error };
+			}
+
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Records or clears the error of one opportunity count. Called before the count itself is
+		/// announced, so that a listener calling GetModel already finds the new error state.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateOpportunityCountError(string propertyName, int count)
+		{
+			bool isNegative = count < 0;
+			if (isNegative == _opportunityCountErrors.ContainsKey(propertyName))
+			{
+				return;
+			}
+
+			bool hadErrors = HasErrors;
+			if (isNegative)
+			{
+				_opportunityCountErrors.Add(propertyName, "The number of opportunities cannot be negative.");
+			}
+			else
+			{
+				_opportunityCountErrors.Remove(propertyName);
+			}
+
+			EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+			if (handler != null)
+			{
+				handler(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+
+			if (hadErrors != HasErrors)
+			{
+				RaisePropertyChanged(nameof(HasErrors));
 			}
 		}
 
